Value images take a number-of-distinct-colors setting, but the drawn picture ignores it: in-range values always run smoothly along the color ramp. Make the setting take effect, so that a count of one or more shows that many evenly sized color steps across the value range. A count below one must keep the smooth ramp. Infinity, NaN and out-of-range colors, and picking, must stay as they are.

The fragment uniforms include NumberDistinctColorsName as a float, yet the path from texel to color never consults it. A texel gives value = g/b, frac is tested against 0 and 1, and an in-range frac is squeezed by dz and sampled from ctxt at column 0.5. Whoever sets the count gets no effect and no hint that it is ignored. Stepped colors are useful on a value image because they let a reader tell which interval a texel belongs to, which a smooth ramp makes hard.

The right spot is just before the squeeze. By then the special color.r values and the out-of-range cases have already gone elsewhere, so only values that would reach the ramp get stepped. I could instead have callers supply a ramp texture that is already stepped, but then the count would stay a dead setting and every ramp would need a variant per count. A constructor option is also unattractive: ValueImageShaderProgram builds its source with no arguments, and a uniform can change between draws without building another program.

Each band takes the color at its centre, (band + 0.5)/bands. That keeps the sample away from band borders, so a ramp texture that itself consists of equal blocks gives the color of the matching block. The alternative, band/(bands - 1), would reach both ends of the ramp but divides by zero for a single color. With a count of 4, frac 0.3 samples at about 0.3016 today and frac 0.45 at about 0.4504. With stepping, both fall in band 1, become 0.375 and sample at about 0.3760, so they share one color.

The upper edge needs care. A frac of exactly 1 is in range, and floor(1.0 * 4.0) is 4, one past the last band. Taking the minimum with bands - 1 puts it in band 3, so it becomes 0.875 and samples at about 0.8721, where today it samples at 255/256. A fractional count is floored first so that the bands stay equal in width. A count below 1 skips the block entirely and keeps today's arithmetic, which also covers a uniform nobody has set, since that starts at 0.

The visible consequence is that any caller already passing 1 or more will see steps where it saw a smooth ramp; that is the point of the setting, but the values passed today still have to be checked. The code that sets the uniform deserves a look as well, because a driver may have dropped it while it was unused. A rendering test should pin down equal colors within a band, different colors across a border given a varied ramp, the frac 1 case, and unchanged output for a count of 0. The summary describes the mapping in detail, so it has to describe the stepping too.

@@ -108,6 +108,7 @@
                 {NegInfColorName, "vec4"},
                 {NanColorName, "vec4"},
                 {ColorMinMaxName, "vec2"},
+                // ndc is the number of color steps. Below 1 the ramp stays smooth.
                 {NumberDistinctColorsName, "float"}
             };
         }
@@ -152,9 +153,12 @@
         /// <summary>
         /// After the visibility and stencil discards, picking outputs clf. Otherwise color.r values
         /// 0.1, 0.2 and 0.3 select the infinity and NaN colors by exact comparison. Any other texel
-        /// gives value = g/b, and frac is tested against 0 and 1 before it is squeezed to dz +
-        /// frac*(1-2dz) with dz = 1/256. That maps frac 0 to 1/256 and frac 1 to 255/256, which is
-        /// then sampled at column 0.5.
+        /// gives value = g/b, and frac is tested against 0 and 1. If ndc is at least 1, an in-range
+        /// frac is then moved to the centre of its band, with floor(ndc) bands of equal width, so
+        /// that every value in a band gets the same color. For example, ndc = 4 turns 0.3 and 0.45
+        /// into 0.375, and frac 1 belongs to the last band. If ndc is below 1, frac is left alone
+        /// and the ramp is smooth. Finally frac is squeezed to dz + frac*(1-2dz) with dz = 1/256,
+        /// which maps 0 to 1/256 and 1 to 255/256, and the ramp is sampled there at column 0.5.
         /// </summary>
         protected override string FragmentBody()
         {
@@ -215,6 +219,13 @@
                 //if (frac < 0.1)
                 //    frac = 0.1;
                 //float dz = 0.02;
+                if (ndc >= 1.0)
+                {
+                    //frac = 1.0 would land one past the last band, so it is held in the last.
+                    float bands = floor(ndc);
+                    float band = min(floor(frac * bands), bands - 1.0);
+                    frac = (band + 0.5) / bands;
+                }
                 frac = dz + frac * (1-2.0*dz);
                 gl_FragColor = texture2D(ctxt, vec2(0.5,frac));
             }
